The lap search wastes its fixed budget. Dead-end roads such as cul-de-sacs, spurs and stubs can never be part of a closed lap, yet the depth-first search walks into them every time it passes their junction. That uses up the visit cap on dense networks.

The cap on collected cycles also counts every cycle it finds, including short blocks that are thrown away afterwards for being far from the requested length. On a busy map, valid laps can go unfound.

The search should spend both limits only on roads and cycles that can produce an in-band lap. It should return the same laps as now whenever neither limit is reached.

FindRoutes builds a graph from the routable ways and hands it to EnumeratePaths with a single upper bound of routeLength × 1.03. EnumeratePaths starts a recursive Visit from every node that has an adjacency list. Visit increments visitCount on entry. It returns as soon as visitCount passes MaxVisits or results reaches MaxPaths, and it records every cycle it finds once, in one direction. Only afterwards, in FindRoutes, does a Where clause drop laps whose length is more than 3% away from the target. Two things follow from this, and together they explain why dense road networks are the weak spot.

The first is dead ends. Visit never steps back along the edge it just used. When it moves onto an edge whose far node touches nothing else, the recursive call still costs a visit, finds nothing to do and returns. A cul-de-sac tree with several branches costs one visit per branch, every time the search stands at the junction it hangs from. The search reaches that junction again on many different partial paths, so in suburban grids a large share of the visit budget goes to roads that can never close a loop.

The second is that results.Count is compared against MaxPaths no matter how long the stored cycles are. The MaxPaths comment says so outright: "whatever their length". For a 1000 m target, the band is 970 to 1030 m. A grid of 150 m blocks is full of cycles between 600 m and 900 m, and every one of them is appended to results and counts toward the 3000 cap, only to be filtered out later. If the cap fills before the 1000 m laps are reached, the caller gets fewer laps or none. One caller asks FindRoutes for a single route and treats an empty list as failure, so this directly decides whether a track map appears.

For dead ends, I want to remove every edge that cannot be on a simple cycle before the search starts. In graph terms that is the 2-core. I count edge ends per node, queue every node with exactly one end, and remove that node's single live edge. I then lower the counts at both ends and queue the neighbour if it drops to one. This peels whole spur trees from their tips inward. I do this as a separate pass over the finished graph rather than inside BuildRouteGraph. The nodeDegree list there is a different quantity: it counts way points plus endpoint bonuses to decide where ways split into edges, not how many edges meet at a node. Mixing the two would muddle the splitting rule that the A-B-C-D comment documents.

I also considered teaching Visit to recognise dead ends as it goes. It cannot know that a branch is dead without exploring it, and that exploration is exactly the cost I want to avoid. A one-time linear pass is cheaper than any per-visit check.

Self-loops need care. The adjacency list holds a self-loop edge only once, but it gives its node two edge ends. Counting degree from Edges, with both StartNode and EndNode incremented, gives a self-loop node a count of 2, so it is not pruned. That is right, because a self-loop at start is a lap of its own and Visit keeps it. Two parallel edges between the same pair of nodes give each node a count of 2 and survive too, which matches Visit treating them as a two-edge cycle.

A node can be queued while at 1 and then drop to 0 before it is dequeued. This happens when two dead-end nodes are joined by one edge. So I recheck that the count is still 1 after dequeuing. Counts only ever fall, so no node is queued twice.

After peeling, I keep Edges intact and only filter the Adjacency lists. Edge indices carry meaning elsewhere. Steps store them, Ref is built from graph.Edges[step.Edge], and the duplicate-direction rule in Visit compares path[0].Edge with the closing edge index. Renumbering would change which direction of each cycle is stored and could reorder ties, so leaving Edges untouched keeps the same cycles with the same step lists. A slot whose list becomes empty is set back to null. That matches the convention BuildRouteGraph already sets up, and the start loop in EnumeratePaths skips null slots. Every surviving edge has two live ends, so Visit never reaches a node with a null list. I will also reword the RouteGraph summary, since its Adjacency lists will no longer hold every edge touching a node.

For the cycle cap, I move the band test into EnumeratePaths. The obvious alternative is a plain minimum length next to limit, but then the in-loop check (total ≥ routeLength × 0.97) and the Where clause (|length / routeLength − 1| ≤ 0.03) could disagree by a rounding hair at the edges. A cycle could then count toward MaxPaths and still be dropped. Instead, I pass the exact predicate the Where clause used as a Func<double, bool>, apply it where Visit records a closed path, and drop the Where clause. The accepted set is defined by the same expression as before, so the lap list cannot change at the edges of the band. The upper bound stays as the pruning limit, because it is what lets Visit abandon long branches early. With the predicate applied at recording time, results.Count counts only in-band laps, and the MaxPaths comment changes to say that.

Take a 1000 m target on a square of four 250 m edges, with a 40 m cul-de-sac hanging off one corner. Today every pass through that corner spends a Visit on the cul-de-sac end, and the 1000 m square is stored and then kept by the Where clause. With pruning, the cul-de-sac end has one edge end and its edge goes. The corner falls from 3 ends to 2 and stays. The square is found with identical steps and length, so FindRoutes returns the same single lap.

For the same target on a block grid, a 600 m block cycle is appended to results today, counts toward the 3000 cap and is discarded later. Under the new lines, the predicate rejects it: |600/1000 − 1| = 0.4 > 0.03. It is never stored, so the cap is reached only after 3000 laps between 970 and 1030 m have been collected.

Some things should not change. When neither budget is reached, the set of returned laps is identical. Pruning removes only edges that no simple cycle can use, and the recording predicate is the old filter moved earlier. The ranking, the Ref tie-break, the maxResults cap and the DisplayLap contents are all untouched. When a budget is reached, callers may now get more or different laps than before, and that is the intended difference. The header comment at the top of the file describes the pipeline step by step, so it must mention the pruning and the in-search band test. Queue and Func come from namespaces the file already imports, so no new import is needed.

Tests should pin down several things. A lap with a dead-end spur attached returns the same single lap as without the spur. A self-loop way and a pair of parallel ways still produce their laps after pruning. A network where many out-of-band cycles are found before the first in-band lap now returns that lap. The remaining case has two dead-end nodes joined by a lone edge; it should produce no laps and no exception.

@@ -2,9 +2,10 @@
  * Turns Overpass (OpenStreetMap) JSON into candidate closed laps of a given length around an
  * origin point. The pieces form a pipeline: ClampSearchRadius and BuildAroundFilter produce the
  * query, and TryParseWays turns the response into Carriageway objects. FindRoutes keeps the ways
- * that pass IsRoutableWay, builds a junction graph in local metres with BuildRouteGraph, and lists
- * simple cycles with a bounded depth-first search. It then keeps cycles within 3% of the target
- * length, ranks them and converts each to a DisplayLap. Every call keeps its own state; only the
+ * that pass IsRoutableWay, builds a junction graph in local metres with BuildRouteGraph, and peels
+ * off dead-end spurs with PruneDeadEnds, since they can never be part of a lap. It then lists simple
+ * cycles with a bounded depth-first search that stores only cycles within 3% of the target length,
+ * ranks them and converts each to a DisplayLap. Every call keeps its own state; only the
  * constants and static tag filters are shared.
  */
 using System;
@@ -43,7 +44,8 @@
     /// </summary>
     private const int MaxVisits = 300000;
     /// <summary>
-    /// Caps how many cycles EnumeratePaths collects before it stops, whatever their length.
+    /// Caps how many in-band cycles EnumeratePaths collects before it stops. Cycles rejected by the
+    /// length band are never stored, so they do not count toward this cap.
     /// </summary>
     private const int MaxPaths = 3000;
 
@@ -340,14 +342,18 @@
         }
 
         RouteGraph graph = BuildRouteGraph(ways.Where(way => IsRoutableWay(way.Tags)).ToList(), originLat, originLon);
+        // Dead-end spurs cannot close a lap, so removing them first keeps the visit budget for the
+        // junctions that can.
+        PruneDeadEnds(graph);
         // For example, a 5000 m route searches paths up to 5150 m and keeps laps from 4850 to 5150
         // m.
         double band = 0.03;
 
-        // The query is lazy, so IsLapForwardOnly and the Ref string are computed only when the
-        // ordering runs.
-        var laps = EnumeratePaths(graph, routeLength * (1 + band))
-            .Where(lap => Math.Abs(lap.Length / routeLength - 1.0) <= band)
+        // The band test runs inside the search, so only laps that will be kept count toward
+        // MaxPaths. The query is lazy, so IsLapForwardOnly and the Ref string are computed only
+        // when the ordering runs.
+        var laps = EnumeratePaths(graph, routeLength * (1 + band),
+                length => Math.Abs(length / routeLength - 1.0) <= band)
             .Select(lap => (
                 Lap: lap,
                 ForwardOnly: IsLapForwardOnly(graph, lap),
@@ -464,6 +470,78 @@
         return graph;
     }
 
+    /// <summary>
+    /// Repeatedly removes edges that lead into a dead end, until every remaining node touches at
+    /// least two edge ends. Such edges can never lie on a simple cycle, so the set of laps stays the
+    /// same while the search no longer spends visits on them. Edges keeps every edge so indices keep
+    /// their meaning; only the Adjacency lists shrink, and a slot becomes null when none remain.
+    /// </summary>
+    private static void PruneDeadEnds(RouteGraph graph)
+    {
+        int[] degree = new int[graph.Adjacency.Length];
+        bool[] removed = new bool[graph.Edges.Count];
+        foreach (RouteEdge edge in graph.Edges)
+        {
+            // A self-loop adds two ends to its node, so a node whose only edge is a self-loop is
+            // still a lap of its own and is kept.
+            degree[edge.StartNode]++;
+            degree[edge.EndNode]++;
+        }
+
+        Queue<int> deadEnds = new();
+        for (int node = 0; node < degree.Length; node++)
+        {
+            if (degree[node] == 1)
+            {
+                deadEnds.Enqueue(node);
+            }
+        }
+
+        while (deadEnds.Count > 0)
+        {
+            int node = deadEnds.Dequeue();
+            // A queued node can drop to 0 before it is dequeued, when its only neighbour was a
+            // dead end too.
+            if (degree[node] != 1)
+            {
+                continue;
+            }
+
+            foreach ((int edgeIndex, int next) in graph.Adjacency[node])
+            {
+                if (removed[edgeIndex])
+                {
+                    continue;
+                }
+
+                removed[edgeIndex] = true;
+                degree[node]--;
+                degree[next]--;
+                if (degree[next] == 1)
+                {
+                    deadEnds.Enqueue(next);
+                }
+
+                break;
+            }
+        }
+
+        for (int node = 0; node < graph.Adjacency.Length; node++)
+        {
+            List<(int Edge, int Next)>? entries = graph.Adjacency[node];
+            if (entries is null)
+            {
+                continue;
+            }
+
+            entries.RemoveAll(entry => removed[entry.Edge]);
+            if (entries.Count == 0)
+            {
+                graph.Adjacency[node] = null!;
+            }
+        }
+    }
+
     private static bool IsLapForwardOnly(RouteGraph graph, RoutePath lap)
     {
         // Each one-way edge gives +1 if travelled with its direction and -1 if against. The lap is
@@ -524,9 +602,10 @@
     }
 
     /// <summary>DFS from each node over higher-numbered nodes only; a path back to
-    /// the start is a simple cycle, kept once per direction pair. Bounded by total
-    /// length, visit count and result count.</summary>
-    private static List<RoutePath> EnumeratePaths(RouteGraph graph, double limit)
+    /// the start is a simple cycle, kept once per direction pair and only when inBand
+    /// accepts its length. Bounded by total length, visit count and in-band result
+    /// count.</summary>
+    private static List<RoutePath> EnumeratePaths(RouteGraph graph, double limit, Func<double, bool> inBand)
     {
         List<RoutePath> results = [];
         List<(int Edge, bool Forward)> path = [];
@@ -579,8 +658,9 @@
                 {
                     // Each cycle is found twice, once in each direction. Keeping only the one
                     // whose first edge index is below the closing edge index stores it once. A
-                    // self-loop at start, with an empty path, is always kept.
-                    if (path.Count == 0 || path[0].Edge < edgeIndex)
+                    // self-loop at start, with an empty path, passes that check. Cycles outside the
+                    // length band are not stored, so they never use up MaxPaths.
+                    if ((path.Count == 0 || path[0].Edge < edgeIndex) && inBand(total))
                     {
                         results.Add(new RoutePath(total, [.. path, (edgeIndex, forward)]));
                     }
@@ -606,7 +686,8 @@
 
     /// <summary>
     /// X and Y are indexed by node id. Each Adjacency entry lists (edge index, node at the other
-    /// end) for edges that touch that node.
+    /// end) for edges that touch that node. After PruneDeadEnds only edges that can lie on a cycle
+    /// remain listed, while Edges still holds every edge so indices stay stable.
     /// </summary>
     private sealed class RouteGraph
     {
